When a clicked menu entry turns out to have no screen behind it, the workspace falls back to whichever screen was added last, not to the one the user was just looking at. Someone who had returned to an older screen lands somewhere unexpected in the middle of their work. There is also no quick way to return to the previous screen. The fallback should bring back the screen most recently viewed, and Alt+Left should switch to the screen viewed before the current one, so that pressing it repeatedly alternates between two screens.

Every menu click walks the children of LayoutRootContent and collapses each of them, and that line treats them all alike. Whether a child was on screen a moment ago or had been hidden for an hour, it ends up Collapsed and nothing records the difference. When no screen can be created for the entry, LayoutRootContent_LayoutUpdated finds nothing visible and reveals the child at index num - 1. That index reflects only the order in which screens were added, which is not the order in which the user looked at them.

Take screens A, B and C opened in that order, after which the user clicks back to A. A is visible, and C is still the last child. A click on an entry with no screen collapses all three, and today the handler shows C, although the user was reading A. The two orders agree only while nobody returns to an earlier screen, and keeping the old screens around exists precisely to allow that.

What is missing is one fact per screen: when it was last left. I want to record it at the moment of collapsing, and only for a child that is Visible at that moment. In the example, opening B gives A the number 1, opening C gives B the number 2, returning to A gives C the number 3, and the failing click gives A the number 4. The highest number now belongs to A, so A comes back. Recording on leaving rather than on opening also covers a screen put into the panel by some route other than the menu, because it gets its number as soon as a click hides it.

I considered keeping a list of screens in viewing order. It would hold references to screens after the panel has been cleared, so every place that clears the children would have to clear the list too. Moving the viewed child to the end of the collection would make the existing index correct, but removing and adding it again would probably unload and reload the screen, which is a heavy price for a reordering. A private attached property keeps the number on the screen itself, so the number disappears with the screen and nothing needs tidying up.

With the number in place, Alt+Left needs little more. It picks the hidden screen with the highest number, leaves whatever is visible, and reveals the pick with the same opacity reset and storyboard as the fallback. With A hidden and B showing, the first press shows A and numbers B as the latest one left, so the second press shows B again. The target has to be chosen before the current screen is collapsed, otherwise the current screen would carry the highest number and be chosen itself.

I handle the key in OnKeyDown rather than in its preview counterpart, so a control inside a screen that uses Alt+Left itself gets it first. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the test has to read both. Collapsing the screen that holds keyboard focus probably moves focus out of this control, and the next press would then not arrive here, so I move focus into the revealed screen.

Some edges need to stay quiet. With a single screen open, or none, there is no hidden candidate, so the key does nothing and stays unhandled. If no child was ever left, all numbers are 0 and the comparison with >= settles on the last one in the panel, which is what the fallback picks today. In the fallback itself a candidate always exists, because it runs only when there are children and none is visible. Which menu entry looks selected does not follow Alt+Left; whether that bothers users still has to be checked.

A test should pin down the A, B, C, A sequence followed by an entry without a screen, expecting A. It should also press Alt+Left twice with two screens open and expect to end where it started, press it with one screen open and expect no change, and press it after the panel has been cleared. Three comments describe the old rule of bringing back the last one added, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * between them as menu items are clicked. Each screen is a child of that panel. A click hides
  * every child, then either reveals the one already created for that menu entry or builds and adds
  * a new one. Each time content is revealed, the panel plays one shared open animation built in the
- * constructor. When no child is left visible, the layout handler brings back the last one added.
+ * constructor. When no child is left visible, the layout handler brings back the last one viewed.
+ * Alt+Left switches to the screen viewed before the current one.
  * Two other buttons open a patient details dialog or replace all screens with a consultation
  * screen.
  */
@@ -75,7 +76,7 @@
                         for (int num = 0; num < all; num++)//遍历 LayoutRootContent 所有children元素  判断是否是已有的界面菜单
                         {
                             UIElement uie = LayoutRootContent.Children[num];
-                            uie.Visibility = Visibility.Collapsed;
+                            LeaveScreen(uie);
                             if (!isget)
                             {
                                 if (uie is FrameworkElement)
@@ -105,7 +106,7 @@
                         }
                         // Creates the screen from the module's EntityName. A null result leaves
                         // all children collapsed, and LayoutRootContent_LayoutUpdated then shows
-                        // the last one added, which is what the message below refers to.
+                        // the last one viewed, which is what the message below refers to.
                         FrameworkElement element = RoleModuleTreeHelper.SelectFrameworkElement(dm.EntityName);
                         if (element != null)
                         {
@@ -167,9 +168,68 @@
         }
 
         /// <summary>
-        /// Runs after every layout pass. When children exist but none is visible, the last child in
-        /// the panel is made visible and animated. Example: if screens A, B and C are all collapsed
-        /// after a failed creation, C is shown.
+        /// Kept on each hosted screen: the higher the number, the later the screen was left. A
+        /// screen that was never left has 0.
+        /// </summary>
+        static readonly DependencyProperty LeaveOrderProperty = DependencyProperty.RegisterAttached(
+            "LeaveOrder", typeof(int), typeof(DcindexLayoutContent), new PropertyMetadata(0));
+        int _leaveCount = 0;
+
+        private void LeaveScreen(UIElement screen)
+        {
+            // Only a screen that was showing counts as left now; hidden ones keep their number.
+            if (screen.Visibility == Visibility.Visible)
+                screen.SetValue(LeaveOrderProperty, ++_leaveCount);
+            screen.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The hidden screen left most recently, the later child on a tie, or null if none is hidden.
+        /// </summary>
+        private UIElement LastLeftScreen()
+        {
+            UIElement last = null;
+            foreach (UIElement uie in LayoutRootContent.Children)
+            {
+                if (uie.Visibility != Visibility.Visible
+                    && (last == null || (int)uie.GetValue(LeaveOrderProperty) >= (int)last.GetValue(LeaveOrderProperty)))
+                    last = uie;
+            }
+            return last;
+        }
+
+        private void RevealScreen(UIElement screen)
+        {
+            LayoutRootContent.Opacity = 0.0;
+            screen.Visibility = Visibility.Visible;
+            layoutRootContentStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Alt+Left returns to the screen viewed before the current one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.SystemKey != Key.Left || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // Chosen before the current screen is left, which would otherwise be the latest.
+            UIElement previous = LastLeftScreen();
+            if (previous == null)
+                return;
+            foreach (UIElement uie in LayoutRootContent.Children)
+                LeaveScreen(uie);
+            RevealScreen(previous);
+            // Keeps the focus inside this control, so that the next Alt+Left arrives here too.
+            previous.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs after every layout pass. When children exist but none is visible, the screen left
+        /// most recently is made visible and animated. Example: if A is showing and a failed
+        /// creation leaves A, B and C all collapsed, A is shown again.
         /// </summary>
         private void LayoutRootContent_LayoutUpdated(object sender, EventArgs e)
         {
@@ -188,13 +248,7 @@
                 }
                 if (all && num > 0)
                 {
-                    UIElement uie = LayoutRootContent.Children[num - 1];
-                    if (uie.Visibility != Visibility.Visible)
-                    {
-                        LayoutRootContent.Opacity = 0.0;
-                        uie.Visibility = Visibility.Visible;
-                        layoutRootContentStoryboard.Begin();
-                    }
+                    RevealScreen(LastLeftScreen());
                 }
             }
         }
